The order calculator command counts as available for any non-null argument, even one that is not an order entry model. It then opens a calculator with no order data and nothing to report back to. It should be available, and open, only for the two order entry models it supports.

Today the argument checks in both the availability check and the execute method ask only whether there is an event, a window and a non-null value under OrderCalculatorArgsKey. Neither looks at what that value is. The comment above AddViewToWindow spells out the consequence: when neither seeding branch matches, the unseeded view is added to the window anyway. The user gets a calculator that carries nothing over from an order, and no CalculatorConsumer has been set from the argument. The command is registered with the context menu service at module start, so its availability probably decides whether the menu entry can be clicked.

I want the type requirement to be part of the argument check itself, shared by both methods, so they cannot disagree about what is a usable source. Moving AddViewToWindow into the seeding branches would suppress the empty window, but the command would still claim to be available and then do nothing, and a view would be created just to be dropped. Checking up front avoids both. A type test is also false for null, so the separate null comparison is no longer needed.

Take a window plus a plain string under the key, with the calculator online. At present CanExecute returns true and executing adds an empty calculator. With the new check CanExecute returns false before the login state service is asked, and executing directly returns without creating or adding a view, just as a missing argument does today. With a DetailedOrderEntryViewModel under the key, the check passes as it does now, and IsOnline still has the last word on availability.

Derived types of either model still qualify. One unseeded case stays: a view whose own Model is not an OrderCalculatorViewModel is still added, so the comment there has to be narrowed to say that. Tests should pin down that an unsupported argument makes the command unavailable and leaves AddViewToWindow uncalled, and that each supported model still opens the calculator.

@@ -92,12 +92,23 @@
             }
         }
 
+        private static bool IsSupportedRequest(GlobalCommandEventArgs e)
+        {
+            if (e == null || e.Window == null || !e.Data.ContainsKey(OrderCalculatorArgsKey))
+            {
+                return false;
+            }
+
+            // Only these two view models can seed the calculator and act as its consumer.
+            object source = e.Data[OrderCalculatorArgsKey];
+            return source is OrderEntryViewModel || source is DetailedOrderEntryViewModel;
+        }
+
         private bool CanExecuteOpenOrderCalculatorGlobalCommand(GlobalCommandEventArgs e)
         {
-            // The checks short-circuit, so a missing event, window or argument returns false
-            // before the login state service is asked.
-            return e != null && e.Window != null && e.Data.ContainsKey(OrderCalculatorArgsKey) && e.Data[OrderCalculatorArgsKey] != null &&
-                   _logInStateManagerService.IsOnline(typeof(OrderCalculatorView));
+            // The checks short-circuit, so a missing event or window, or a missing or unsupported
+            // argument, returns false before the login state service is asked.
+            return IsSupportedRequest(e) && _logInStateManagerService.IsOnline(typeof(OrderCalculatorView));
         }
 
         private void ExecuteOpenOrderCalculatorGlobalCommand(GlobalCommandEventArgs e)
@@ -105,7 +116,7 @@
             try
             {
                 // This repeats the argument checks from CanExecute but not the online check.
-                if (e != null && e.Window != null && e.Data.ContainsKey(OrderCalculatorArgsKey) && e.Data[OrderCalculatorArgsKey] != null)
+                if (IsSupportedRequest(e))
                 {
                     // A new view is created on every call, and its Model must be an
                     // OrderCalculatorViewModel for either seeding branch to run.
@@ -151,8 +162,8 @@
                         newModel.CalculatorConsumer = detailedOrderEntryViewModel;
                     }
 
-                    // This runs even when neither branch matched, so an unseeded calculator view
-                    // is still added.
+                    // The source type is already checked, so the view is unseeded here only when
+                    // its Model is not an OrderCalculatorViewModel.
                     _windowsManagerService.AddViewToWindow(e.Window, newView);
                 }
             }
